The Game helper can take a seed, and its comment promises that the same seed repeats spawn spots and point draws. No test ever uses a seed other than 1, and none checks that promise. The zombie placement helper cannot pick a seed at all. I want the combat setup to accept a seed and a test that shows one seed gives the same spawn spot and the same points twice.

Most tests rely on the seed. The opening test expects wave one to hold exactly one zombie somewhere 10 to 60 from the origin. The shooting test expects points in 50..69. Those checks are only stable if seeding before the level loads fixes the random draws. The Game helper has an int seed parameter with a default of 1, but nothing passes anything else. ZombieAt calls Game(seconds) with no seed. So the claim in the comment that spawn spots and point draws repeat from run to run is never exercised. If seeding stopped working, the suite would only become flaky, and no single test would point at the cause.

The smallest useful step is to let ZombieAt take an optional seed, defaulting to 1, and forward it to Game. Existing calls such as ZombieAt(new Vector3(0, 1, 9), out vars) and the one passing 11 or 2.7f seconds keep their meaning. I put the new parameter last so the positional seconds argument stays where it is. Next to ZombieAt go two small helpers. SpawnSpot starts a game on a seed and returns where the single wave-one zombie stands. ShotPoints places the zombie 9 ahead on a seed, fires one held shot for 0.6 s as the shooting test does, and returns vars.points.

I could instead compare whole runs inside one test body, but that would repeat the start, seed and load sequence twice inline. Helpers keep the test readable and mirror how Game and ZombieAt already wrap the setup. I avoid asserting that two different seeds give different spots. A coincidence is unlikely, but that check would test the random generator more than the game, and it could fail for no real reason.

For edge cases, SpawnSpot reads the position at the default 2.7 s, while the zombie is still falling with gravity 1000. That is fine, because the same seed and the same steps should give the same height too. I only compare x and z, to three places, since those are the spawn draw. The shot helper goes through ZombieAt, so it also re-asserts that wave one holds one zombie on seed 7. It also re-checks that one shot earns points within 50..69, which the shooting test only shows for seed 1.

As an example, seed 7 today cannot be given to ZombieAt at all. Afterwards ZombieAt(at, out vars, seed: 7) loads the level after "seed 7". Two such runs must report the same spawn x and z, and the same points value inside 50..69. Seed 1 calls behave exactly as before. Host.Start resets the game each time, so running the same seed twice in one test should be safe, as DeathFadesStopsThePlayerAndOffersRestart already calls Game twice.

@@ -56,16 +56,32 @@
 		return vars;
 	}
 
-	// The first zombie, its start done, put at that spot.
-	static ZombieEnemy ZombieAt(Vector3 at, out PlayerVars vars, float seconds = 5)
-	{
-		vars = Game(seconds);
+	// The first zombie on that seed, its start done, put at that spot.
+	static ZombieEnemy ZombieAt(Vector3 at, out PlayerVars vars, float seconds = 5, int seed = 1)
+	{
+		vars = Game(seconds, seed);
 		// Single also asserts that wave one holds exactly one zombie.
 		ZombieEnemy zombie = Zombies.Single();
 		zombie.transform.position = at;
 		// Turns the zombie horizontally toward the world origin, where the player starts.
 		zombie.transform.rotation = Quaternion.LookRotation(new Vector3(-at.x, 0, -at.z));
 		return zombie;
+	}
+
+	// Where wave one's zombie stands on that seed, just after the opening.
+	static Vector3 SpawnSpot(int seed)
+	{
+		Game(seed: seed);
+		return Zombies.Single().transform.position;
+	}
+
+	// The points that one pistol shot at a zombie 9 ahead earns on that seed.
+	static int ShotPoints(int seed)
+	{
+		PlayerVars vars;
+		ZombieAt(new Vector3(0, 1, 9), out vars, seed: seed);
+		Do("press Shoot", "wait 0.6", "release Shoot");
+		return vars.points;
 	}
 
 	[Fact]
@@ -191,6 +207,19 @@
 		vars.instaKill = true;
 		Do("wait 3", "press Shoot", "wait 0.6", "release Shoot");
 		Assert.True(zombie.died);
+	}
+
+	[Fact]
+	public void TheSameSeedRepeatsTheSpawnSpotAndThePointDraw()
+	{
+		// Two games on seed 7 put wave one's zombie on the same spot, and the same shot earns the
+		// same points, within the 50..69 that one pistol hit gives.
+		Vector3 first = SpawnSpot(7), second = SpawnSpot(7);
+		Assert.Equal(first.x, second.x, 3);
+		Assert.Equal(first.z, second.z, 3);
+		int points = ShotPoints(7);
+		Assert.InRange(points, 50, 69);
+		Assert.Equal(points, ShotPoints(7));
 	}
 
 	[Fact]
